The registry collects sirens, alarm lights, cameras and alarm `ConditionalSound`s, but only speakers bound to a walked `AlarmLightTask` or `SirenTask` are ever driven to report what they should play. Alarm sounds never reach the `Sound` callback, nor does a siren or light without such a task, so a host has to find and poll those itself. A host should be able to ask, when it builds the registry, for these speakers to report every tick as well. No speaker may report twice in a tick, and hosts that do not ask must notice no difference.

The `Sound` callback is documented as receiving a speaker and the sound it should play now, which reads as if it covered the whole registry. It does not. `Sound` is invoked in `SoundSiren` and `SoundLight`, and those are internal steps meant for the level tasks that `AttachTo` binds. A speaker that is not bound there has nothing to push it through the callback.

`AttachTo` binds exactly two kinds: an `AlarmLight` that resolves to an `AlarmLightTask`, and a speaker whose task is a `SirenTask`. The program registers those two classes for the `AlarmLight` and `Siren` declarations, so in an ordinary walked level both are normally covered. `Build` also collects alarm `ConditionalSound`s, though, and neither branch fits them. They sit in the list with a condition and a sound, and nobody reports them.

The same hole opens wherever binding does not happen. The comment in `AttachTo` already says an `AlarmLight` that cannot be resolved is left to `RunLights`, and before `AttachTo` is called that is true of every light. `RunLights` settles such a light and runs its strips, yet it never sounds it. An unwalked light therefore flashes silently, while a walked one with the same declaration is heard.

The natural home for the fix is `RunLights`, because it is already the per-tick fallback for whatever the walked tasks do not drive. I considered a separate public method for the sounds, but the order matters for lights: `SoundLight` reads `WasOn`, and the walked task sounds before it settles. A separate method would leave every host responsible for calling two things in the right sequence. Putting the sounds at the top of `RunLights` fixes the sequence once.

It cannot simply be switched on for everybody. A host that polls `SoundNow` for the alarm sounds and also listens to `Sound` would suddenly hear them twice. So I make it a choice at `Build`, as an optional last argument `soundsUnwalked` that defaults to false. It belongs next to `anyAlarmOn` and `expressions`, since it is a decision for the registry's whole life and not something to flip mid-level. Existing calls compile as they are, and with the default `RunLights` skips the new step entirely.

To avoid double reports the registry has to know which speakers have a task of their own. Today `_walkedLights` records that for lights only; the siren branch sets `Speaker` and `Speakers` and records nothing. I widen the set to hold bound sirens too and rename it `_walkedSpeakers`, because the old name would be misleading. It is private, so the rename stays inside the class.

Widening the set must not disturb `RunLights`. Its second loop also requires the type name `AlarmLight`, so a siren in the set makes no difference there. The strip loop asks about a strip's light, and sirens are no help or hindrance to that either. `AttachTo` still clears the set first, so a second walker starts from a clean record for both kinds.

The new private step, `SoundUnwalked`, goes over the speakers in list order and passes over the walked ones. An `AlarmLight` goes through `SoundLight` and everything else through `SoundSiren`. Reusing those two means an unwalked speaker gets the same answer a bound one would: the settled state for a light, a fresh `SoundNow` for the rest. The name `SoundSiren` is a little narrow for an alarm sound, but its body is only the callback and `SoundNow`, so a second method with the same body would add nothing.

Take an alarm sound with the condition true and the sound `alarm_loop`. At present `RunLights` runs and the callback is never invoked for it, on this tick or any other. With the option on, each `RunLights` hands the callback that speaker with `alarm_loop`, and once the condition turns false it should hand over an empty string, which tells the host to stop. With the option off the callback stays as quiet as it is now.

Now take an unwalked light whose sound is `alarm_beep` and whose expression becomes true just before a tick, with `WasOn` still false. Under the present code that tick settles it to on and nothing is sounded. With the option on, the first tick reports an empty string and then settles, and the second reports `alarm_beep`. That one-settle lag is deliberate, being the one `SoundLight` already documents for walked lights. If the light is destroyed while on, `SoundLight` yields an empty string, so the voice stops instead of hanging.

Some speakers have nothing to say. A security camera is in the same list, and reporting an empty string for it on every tick would be noise about a voice that can never have started. I skip any speaker whose working and faulty sounds are both empty. Checking the faulty sound as well matters for a siren that declares only that one, since it may still have something to play after it is brought down.

Cost is not a worry. `Sound?.Invoke` does not evaluate its arguments when no callback is set, so asking for the option without listening evaluates no expression on this path. With a listener, it adds about one evaluation per unwalked speaker that is not a light, the same work a bound siren causes in its own run.

The thing that still has to be checked is the host side. `RunLights` is probably called once per tick, but a host that skips it when a level has no alarm lights would get no alarm sounds from this option, so I say so in its summary. A host that turns the option on should also stop polling the same speakers itself. And if some other part of the program already plays `ConditionalSound`s on its own, that host should leave the option off.

Tests should pin down four things. A default registry invokes `Sound` for nothing from `RunLights`. With the option on, an alarm sound is reported once per call, with its sound while the condition holds and an empty string after. A siren and a light bound through `AttachTo` are not reported by `RunLights`, while both are before binding. And an unwalked light reports the state of its previous settle, including silence once it is destroyed.

@@ -27,7 +27,16 @@
     private readonly Dictionary<GameTask, AlarmSpeaker> _byTask = new();
     private readonly List<AlarmLightReflector> _reflectors = [];
 
-    private readonly HashSet<AlarmSpeaker> _walkedLights =
+    /// <summary>
+    /// Whether <see cref="RunLights"/> also hands the speakers no walked task drives to <see cref="Sound"/>.
+    /// </summary>
+    private readonly bool _soundsUnwalked;
+
+    /// <summary>
+    /// The alarm lights and sirens that <see cref="AttachTo"/> bound to a walked task of their own. That
+    /// task's run drives them, so <see cref="RunLights"/> passes over them.
+    /// </summary>
+    private readonly HashSet<AlarmSpeaker> _walkedSpeakers =
         new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
@@ -35,10 +44,12 @@
     /// </summary>
     private readonly Dictionary<AlarmSpeaker, Matrix3f> _lightOrientations = new();
 
-    private AlarmSpeakerRegistry(LevelExpressionRuntime expressions, Func<bool>? anyAlarmOn)
+    private AlarmSpeakerRegistry(
+        LevelExpressionRuntime expressions, Func<bool>? anyAlarmOn, bool soundsUnwalked)
     {
         _expressions = expressions;
         _anyAlarmOn = anyAlarmOn;
+        _soundsUnwalked = soundsUnwalked;
     }
 
     /// <summary>Every speaker the level declares, in tree order.</summary>
@@ -60,18 +71,21 @@
     /// <summary>
     /// Walks a task tree for its <c>Siren</c> speakers, <c>AlarmLight</c> beacons, <c>SCamera</c> cameras and
     /// alarm <c>ConditionalSound</c>s. Nothing is subscribed: the on expressions are evaluated at the moment
-    /// they are asked.
+    /// they are asked. With <paramref name="soundsUnwalked"/> set, <see cref="RunLights"/> also reports the
+    /// speakers that no walked task drives to <see cref="Sound"/>; a host that plays those itself by asking
+    /// <see cref="SoundNow"/> leaves it unset.
     /// </summary>
     public static AlarmSpeakerRegistry Build(
         GameTask root,
         ScriptVarRegistry variables,
         Func<bool>? anyAlarmOn = null,
-        LevelExpressionRuntime? expressions = null)
+        LevelExpressionRuntime? expressions = null,
+        bool soundsUnwalked = false)
     {
         ArgumentNullException.ThrowIfNull(root);
         ArgumentNullException.ThrowIfNull(variables);
         var registry = new AlarmSpeakerRegistry(
-            expressions ?? new LevelExpressionRuntime(variables), anyAlarmOn);
+            expressions ?? new LevelExpressionRuntime(variables), anyAlarmOn, soundsUnwalked);
         registry.Collect(root);
         return registry;
     }
@@ -115,7 +129,11 @@
     /// <summary>Whether a placed <c>Siren</c>'s model was brought down by a shot; such a speaker counts as out.</summary>
     public Func<GameTask, bool>? Exploded { get; set; }
 
-    /// <summary>Receives a speaker and the sound it should play now.</summary>
+    /// <summary>
+    /// Receives a speaker and the sound it should play now, empty for silence. A walked alarm light or siren
+    /// reports from its own run; any other speaker reports from <see cref="RunLights"/>, and only when the
+    /// registry was built to sound its unwalked speakers.
+    /// </summary>
     public Action<AlarmSpeaker, string>? Sound { get; set; }
 
     internal void SoundSiren(AlarmSpeaker siren) => Sound?.Invoke(siren, SoundNow(siren));
@@ -123,10 +141,36 @@
     /// <summary>
     /// A light's sound follows its last settled state, WasOn, and not a fresh evaluation. So it
     /// trails the expression by one settle, because AlarmLightTask sounds the light before RunLight
-    /// updates WasOn.
+    /// updates WasOn. RunLights keeps the same order for an unwalked light.
     /// </summary>
     internal void SoundLight(AlarmSpeaker light) => Sound?.Invoke(
         light, light.WasOn && !light.IsDestroyed ? light.SirenSound : string.Empty);
+
+    /// <summary>
+    /// Sounds every speaker no walked task drives: the alarm sounds, and the sirens and alarm lights that
+    /// <see cref="AttachTo"/> did not bind. Before <see cref="AttachTo"/> is called that is every speaker
+    /// with a sound.
+    /// </summary>
+    private void SoundUnwalked()
+    {
+        foreach (var speaker in _speakers)
+        {
+            // A walked speaker is sounded by its own task's Run. Sounding it here as well would
+            // report it twice in one tick.
+            if (_walkedSpeakers.Contains(speaker)) continue;
+            // A speaker without any sound, such as a camera, has no voice to start or stop.
+            if (!HasSound(speaker)) continue;
+            // A light answers from its settled state; every other speaker is evaluated afresh.
+            if (string.Equals(speaker.Task.Type.Name, "AlarmLight", StringComparison.Ordinal))
+                SoundLight(speaker);
+            else
+                SoundSiren(speaker);
+        }
+    }
+
+    /// <summary>Whether the speaker has a sound it could ever play, working or faulty.</summary>
+    private static bool HasSound(AlarmSpeaker speaker)
+        => speaker.SirenSound.Length > 0 || speaker.FaultySound.Length > 0;
 
     /// <summary>
     /// Whether a speaker is gone from the level: destroyed, or — for a <c>Siren</c> — one a shot brought down.
@@ -149,17 +193,22 @@
 
     /// <summary>
     /// Runs every reflector whose light no walked task drives, then settles every undestroyed alarm light
-    /// that no walked task drives.
+    /// that no walked task drives. A registry built to sound its unwalked speakers sounds them first, so it
+    /// needs this call on every tick even in a level without alarm lights.
     /// </summary>
     public void RunLights()
     {
+        // The sounds come before the settle, as they do in AlarmLightTask, so an unwalked light
+        // is heard one settle after its expression changes, just like a walked one.
+        if (_soundsUnwalked) SoundUnwalked();
+
         // Lights that a walked AlarmLightTask drives run their own strips in that task's Run.
         // Driving them here as well would run their strips twice in one tick.
         foreach (var reflector in _reflectors)
-            if (!_walkedLights.Contains(reflector.Light))
+            if (!_walkedSpeakers.Contains(reflector.Light))
                 reflector.Run(!reflector.Light.IsDestroyed && IsOn(reflector.Light));
         foreach (var speaker in _speakers)
-            if (!speaker.IsDestroyed && !_walkedLights.Contains(speaker)
+            if (!speaker.IsDestroyed && !_walkedSpeakers.Contains(speaker)
                 && string.Equals(speaker.Task.Type.Name, "AlarmLight", StringComparison.Ordinal))
                 RunLight(speaker);
     }
@@ -171,9 +220,10 @@
     public void AttachTo(LevelRun walker)
     {
         ArgumentNullException.ThrowIfNull(walker);
-        // This is cleared first so that attaching to a new walker drops lights driven by a
-        // previous one. Until this is called, RunLights settles every light itself.
-        _walkedLights.Clear();
+        // This is cleared first so that attaching to a new walker drops speakers driven by a
+        // previous one. Until this is called, RunLights settles every light itself, and sounds
+        // every speaker if the registry was built to do so.
+        _walkedSpeakers.Clear();
         foreach (var speaker in _speakers)
         {
             // The AlarmLight check runs before the SirenTask test. An AlarmLight that TryAs cannot
@@ -183,12 +233,14 @@
             {
                 light.Light = speaker;
                 light.Speakers = this;
-                _walkedLights.Add(speaker);
+                _walkedSpeakers.Add(speaker);
             }
             else if (speaker.Task is SirenTask siren)
             {
                 siren.Speaker = speaker;
                 siren.Speakers = this;
+                // The siren's own run sounds it from here on, so RunLights must not.
+                _walkedSpeakers.Add(speaker);
             }
         }
     }
